Let one ApiProcess instance be used by waits that overlap. Today they share the result flags and the pressed button. While one wait has its error dialog open, a second that succeeds clears the error, so the first caller can take a failure it gave up on for a success. A press on one dialog also answers the other wait's dialog. Each caller should read the outcome of its own wait as soon as that wait ends, even if the close callback started another, and each dialog should answer only its own wait. A single wait must behave as it does now, including the values readable while it runs.

Every call to Process writes its progress into fields of the ApiProcess object itself. It clears isError, isGiveUp and errorCode at the start, fills errorCode and isError once the process has ended, and sets isGiveUp when the user closes the dialog. The pressed button goes the same way: pushButtonNo is one field, ErrorDialogEndCallback writes it, and the waiting loop reads it. The header comment admits that two overlapping calls on one instance share all of this.

That is fine as long as nobody overlaps. But callers keep one ApiProcess as a private field of a page or manager and start waits on it for different processes. An error dialog stays open for as long as the user leaves it, so there is plenty of time for a second wait to start on the same object. Whether a given screen does this still has to be checked, but nothing in the class prevents it, and the outcome is wrong without any sign of it.

Take a first wait whose process ends with 99996. It sets errorCode to 99996 and isError to true, and opens its dialog. A second wait then starts and ends with 2000, which leaves errorCode at 2000 and isError at false. The user now presses Close on the first dialog. The present lines only set isGiveUp to true, so the first caller resumes with isError false, isGiveUp true and errorCode 2000. A caller that tests only !apiProcess.isError goes on as if its data had arrived.

The leak also runs the other way. If the first wait is given up while the second is still waiting, isGiveUp stays true, because the second cleared it only when it started. The second then ends with 2000 and its caller reads isError false together with isGiveUp true. The in-game result code passes isGiveUp on to NetworkEnd, so in that situation it would report a success as abandoned.

The button is worse, because it drives actions. With two dialogs open, pressing Retry on the second sets pushButtonNo to 0, and both loops see a value that is no longer negative. Both then call RetryProcess, each for its own process, although the first dialog was never answered. In the opposite order a press can vanish: if the second wait opens its dialog after a press on the first but before the first loop resumes, the reset to -1 wipes that press out.

So the cause is where the state lives, and I want to move it to match its lifetime. The result belongs to one call of Process, so it becomes a small private CallResult created at the start of the iterator. The press belongs to one dialog, so it becomes a private DialogInput created each time a dialog is opened, holding both the button number and the end callback that sets it. The iterator keeps both as locals, and overlapping calls no longer have anything in common to overwrite.

I considered making the second call wait until the first is done. That would hold an unrelated request behind a dialog that the user may not answer for minutes, and it could lock up completely if the close callback itself waits on the same instance. Returning a result object from Process is not open either, since callers hand its IEnumerator to StartCoroutine and read the properties afterwards. The public properties therefore have to remain the way results come out.

That leaves the question of how shared properties can give each caller its own answer. The caller resumes when its wait ends, so it is enough that a call writes its own three values there as it finishes. I put that in one Publish method. On success it runs right before the yield break, with no yield between. On giving up it writes all three values and not only isGiveUp, which restores the error and code that another wait may have replaced.

In the example above, the first wait now holds isError true and errorCode 99996 in its own result. The second publishes false and 2000 when it ends, and its caller reads exactly that. When Close is pressed on the first dialog, the first publishes isError true, isGiveUp true and errorCode 99996. For a single wait that ends with 2000, the caller gets isError false, isGiveUp false and errorCode 2000, as under the present lines.

I do not want to publish only at the end, though. Today the flags clear as soon as the iterator starts running, and isError and errorCode are already set while the dialog is open. Someone may look at them during that time, so Publish also runs at the start and right after the code is read. For a lone wait every value then appears at the same moment as before. The yields also stay as they are, so the number of frames taken does not change.

The close callback needs one extra step. It runs after isGiveUp is set and may take many frames, and it may even start another wait on the same object. Today the caller would come back to whatever that inner wait left behind. Publishing once before the callback lets the callback see the give-up, and publishing again after it gives the caller its own outcome. This is a visible difference for such a callback, but it is the one being asked for.

Creating the input for each dialog also tightens the retry loop. The present reset covers only a press that arrived before the new dialog was prepared, while a late callback from the earlier dialog would still end the new wait. With a separate DialogInput, that late callback writes to an object nobody reads any more. One limit remains: a caller that yields again before reading the properties can still find another wait's values. I state in the class comment that they are to be read right after the wait returns.

Tests should pin down the overlap in both directions: a failed wait closed after another one succeeded reads true, true and 99996, and a success that ends after another was given up reads isGiveUp false. Another should open two dialogs, press Retry on one, and check that only that process is retried while the other wait goes on. A fourth should run a second wait inside the callback. The single-wait checks should hold unchanged. What RetryProcess does while a different process is in flight is the manager's business and still has to be checked there.

@@ -3,8 +3,9 @@
  * then reads that process's error code from ErrorManager. Codes from 2000 to 2999 end the wait as
  * success. Any other code opens a two-button error dialog and waits for a button press. Retry asks
  * the manager to rerun the process and loops back to waiting. Close sets isGiveUp, runs the
- * optional callback and stops. The result flags and pushButtonNo are instance fields reset on each
- * call, so two overlapping calls on one instance share them.
+ * optional callback and stops. Each call keeps its own result and each dialog its own pressed
+ * button, so overlapping calls on one instance do not mix. The public result properties show the
+ * call that reported last. A call reports once more as it ends, so read them right after the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 ///   Singleton<CommunicationManager>.Instance.Send.MissionListProcess();
 ///   yield return StartCoroutine(apiProcess.Process(CONNECTION_PROCESS.MISSION_LIST_PROCESS));
 ///   if (!apiProcess.isError) { ... }
+///
+/// 1つのインスタンスで待ちが重なってもよい。結果は呼び出しごとに持ち、終わる時にisErrorなどへ書き出すので、
+/// yield returnから戻ったらすぐに読むこと
 /// </summary>
 public class ApiProcess
 {
@@ -31,8 +35,38 @@
 	/// <summary>最後のエラーコード（2000番台は正常）</summary>
 	public int errorCode { get; private set; }
 
-	// エラーダイアログで押されたボタン（押されるまで-1）
-	private int pushButtonNo = -1;
+	/// <summary>
+	/// Process呼び出し1回分の結果
+	/// 待ちが重なっても混ざらないように呼び出しごとに持ち、Publishで公開プロパティへ書き出す
+	/// </summary>
+	private class CallResult
+	{
+		public bool isError;
+		public bool isGiveUp;
+		public int errorCode;
+	}
+
+	/// <summary>
+	/// エラーダイアログ1つ分の入力
+	/// ダイアログを開くたびに作るので、他のダイアログのボタンでは待ちが終わらない
+	/// </summary>
+	private class DialogInput
+	{
+		/// <summary>押されたボタン（押されるまで-1）</summary>
+		public int pushButtonNo { get; private set; }
+
+		public DialogInput()
+		{
+			pushButtonNo = -1;
+		}
+
+		public IEnumerator EndCallback(int buttonNo)
+		{
+			// Setting this value is what releases the waiting loop in Process.
+			pushButtonNo = buttonNo;
+			yield break;
+		}
+	}
 
 	/// <summary>
 	/// 通信プロセスの終了を待つ（エラーダイアログは既定のエラーダイアログの場所に出す）
@@ -53,9 +87,8 @@
 		CommunicationManager cManager = Singleton<CommunicationManager>.Instance;
 		GameObject anchor = errorDialogAnchor as GameObject;
 
-		isError = false;
-		isGiveUp = false;
-		errorCode = 0;
+		CallResult result = new CallResult();
+		Publish(result);
 
 		while (true)
 		{
@@ -65,11 +98,12 @@
 				yield return null;
 			}
 
-			errorCode = Singleton<ErrorManager>.Instance.GetWebApiErrorType(process);
+			result.errorCode = Singleton<ErrorManager>.Instance.GetWebApiErrorType(process);
 			// Example: 2000 and 2999 count as success, while 1999, 3000 and the transport codes
 			// 99996, 99997 and 99999 are errors.
-			isError = !(2000 <= errorCode && errorCode < 3000);
-			if (!isError)
+			result.isError = !(2000 <= result.errorCode && result.errorCode < 3000);
+			Publish(result);
+			if (!result.isError)
 			{
 				yield break;
 			}
@@ -81,30 +115,33 @@
 				// Ends with isError still true and isGiveUp false when no dialog could be opened.
 				yield break;
 			}
-			// Reset each round so a press from an earlier dialog cannot end this wait early.
-			pushButtonNo = -1;
-			dialog.mainMessage.text = errorCode + " : " + Singleton<MessageDataManager>.Instance.GetErrorMessage(errorCode);
+			// A new input each round, so a press on any other dialog cannot end this wait.
+			DialogInput input = new DialogInput();
+			dialog.mainMessage.text = result.errorCode + " : " + Singleton<MessageDataManager>.Instance.GetErrorMessage(result.errorCode);
 			dialog.SetButtonMessage("リトライ", 0);
 			dialog.SetButtonMessage("閉じる", 1);
-			dialog.endCallback = ErrorDialogEndCallback;
+			dialog.endCallback = input.EndCallback;
 			cManager.ApiProcessDialogSetCameraDelay();
 
-			while (pushButtonNo < 0)
+			while (input.pushButtonNo < 0)
 			{
 				yield return null;
 			}
 			ScreenColliderManager.SetCameraBackOneTime(false);
 
-			if (pushButtonNo == kButtonRetry)
+			if (input.pushButtonNo == kButtonRetry)
 			{
 				cManager.RetryProcess(process);
 				continue;
 			}
 
-			isGiveUp = true;
+			result.isGiveUp = true;
+			Publish(result);
 			if (callback != null)
 			{
-				yield return callback(pushButtonNo);
+				yield return callback(input.pushButtonNo);
+				// Another call may have reported while the callback ran.
+				Publish(result);
 			}
 			yield break;
 		}
@@ -120,10 +157,11 @@
 		return Singleton<GlobalDataManager>.Instance.OpenErrorDialog(2);
 	}
 
-	private IEnumerator ErrorDialogEndCallback(int buttonNo)
+	// 呼び出し1回分の結果を公開プロパティへまとめて書き出す
+	private void Publish(CallResult result)
 	{
-		// Setting this field is what releases the waiting loop in Process.
-		pushButtonNo = buttonNo;
-		yield break;
+		isError = result.isError;
+		isGiveUp = result.isGiveUp;
+		errorCode = result.errorCode;
 	}
 }
